The obsolete revolved shell settings component reads its stored version when a file loads but then throws the value away, so saving the document again writes whatever version the component started with rather than the one in the file. Files saved without that version entry also load only because a specific exception happens to be swallowed. Loading should keep the stored version when it exists and cope cleanly when it does not.

At present `Read` calls `reader.GetVersion("AC_RevShellSettingsComponent")` inside a try block, assigns the result to a local `version` that nothing uses, catches only `NullReferenceException`, and then returns `base.Read(reader)`. `Write` calls `writer.SetVersion` with the same key and `mVersion` before `base.Write`. So the pair is lopsided: the value `Write` saves is never restored by `Read`. A load followed by a save therefore replaces the version in the file with whatever `mVersion` held before the load. `mVersion` is probably a `GH_Version` field on the base class, since it goes straight into the one-argument form of `SetVersion`.

For example, take a file whose entry under that key holds version 1.2.0 while the component's default `mVersion` is something else. Today the 1.2.0 lands in the unused local, and the next `Write` saves the default, so the file's version is lost. After the fix, `mVersion` becomes 1.2.0 and `Write` saves 1.2.0 again. For a file with no such entry, today the outcome depends on what `GetVersion` throws when the item is missing. If it is a `NullReferenceException` the load goes on. If it is any other exception, the comment states that it escapes and `base.Read` never runs, so the whole component fails to load. After the fix the lookup is skipped, `mVersion` keeps its default, and `base.Read` always runs.

I check for the entry with `reader.ItemExists` instead of widening the catch. The reader interface already offers that check, and it says what is meant: the entry is optional. Catching a broader exception type would hide real faults in an entry that is present but damaged, and would still leave the version discarded. Swallowing exceptions around a lookup is also the wrong tool when the "missing" case can be tested directly. When the entry exists I assign the result straight to `mVersion`, so `Read` and `Write` mirror each other under the same key.

There are two edge cases. A file without the entry now loads with the default `mVersion` and no exception involved. A file whose entry exists but cannot be read as a version will now let that exception escape, where before a `NullReferenceException` would have been swallowed. I think that is correct, because such a file is damaged rather than merely old. The comment inside `Read` describes the exception swallowing and becomes false, so it changes to describe the optional entry and the restore. The comment in `Write` gains a note that the value it saves is the one `Read` restores. The header comment also says `Read` merely "looks up the version", and it needs to say that `mVersion` is restored.

A test should load a chunk containing a version under "AC_RevShellSettingsComponent", write it back, and assert that the same version is saved. A second test should load a chunk without that entry and confirm that `Read` returns the base result and `mVersion` stays at its default.

@@ -1,8 +1,9 @@
 /*
  * Keeps a revolved shell settings component marked obsolete, mirroring AC_Shell_Revolved_Settings.
  * It uses the same revolved-shell version key, the same icon and the same resource strings. Read
- * looks up the version before deferring to the base reader, and Write saves mVersion before the
- * base writer runs. Its component Guid and the Guids of its Basic and Composite sub-components are
+ * restores mVersion from that key when the file holds it, otherwise keeps the default, and then
+ * defers to the base reader; Write saves mVersion before the base writer runs, so loading and
+ * saving again keeps the stored version. Its component Guid and the Guids of its Basic and Composite sub-components are
  * its own, so it is never confused with the current class.
  */
 using System;
@@ -29,13 +30,13 @@
 
         public override bool Read(GH_IReader reader)
         {
-            // Only a NullReferenceException from the version lookup is swallowed before base.Read
-            // runs. Other exceptions escape and base.Read is not called.
-            try
+            // The stored version is optional: files written without it keep the default mVersion.
+            // When present it is restored into mVersion, so a later Write saves the version that
+            // was read instead of replacing it.
+            if (reader.ItemExists("AC_RevShellSettingsComponent"))
             {
-                GH_Version version = reader.GetVersion("AC_RevShellSettingsComponent");
+                mVersion = reader.GetVersion("AC_RevShellSettingsComponent");
             }
-            catch (NullReferenceException) { }
 
             return (base.Read(reader));
         }
@@ -43,6 +44,7 @@
         public override bool Write(GH_IWriter writer)
         {
             // Same key as the current revolved shell class, written before the base data.
+            // Read restores this value, so a load and save round trip keeps it.
             writer.SetVersion("AC_RevShellSettingsComponent", mVersion);
 
             return (base.Write(writer));
